The card and coupon refund dialog does nothing to stop the refund confirmation from running twice or being cut short. The Confirm button stays enabled during the backend call, and F2, the button and Escape are all still live while a call is under way or its failure message is open. A second F2 or click can send a second ConfirmReturn for the same order, and Escape can close the dialog in the middle of a confirmation. While a confirmation runs, the dialog should accept no new confirm and refuse to close, and once a refund succeeds it must never be confirmed again.

Confirm is the only place where this dialog changes anything on the server. It calls `_tradeBll.ConfirmReturn(WorkFlow.Current)` on the UI thread. On failure it shows `ret.Message` in a MessageBox and returns, leaving the dialog open. On success it copies MemberId and Mobile into `_tradeResult` and sets `DialogResult` to OK. Two things reach it: `btnConfirm_Click` and the F2 branch of `FrmKzReturn_KeyDown`. Neither has a guard, and the method keeps no state of its own.

The trouble is that the call blocks. While ConfirmReturn runs, the cashier sees no change: the button is still enabled and the cursor does not change. Pressing F2 again or clicking the button is the obvious response, and that input queues up. If the call fails, `MessageBox.Show` runs its own message loop, and queued input for the form can be dispatched from inside that loop. A second F2 then re-enters Confirm while the first call is still on the stack with its message box open, and a second ConfirmReturn goes out for the same order. For a refund this is the worst kind of duplicate. A queued Escape does something similar: `Close()` runs from inside the message box loop and the dialog closes underneath a confirmation that has not finished.

Here is a concrete case with the current lines. The cashier presses F2, the call is slow and then fails, and meanwhile F2 was pressed again. The first Confirm shows the failure message. While that box is up, the queued F2 reaches `FrmKzReturn_KeyDown`, which calls Confirm again. That issues a second ConfirmReturn, and if it fails too, its message is shown in a second box. With the new lines, the second Confirm sees `_confirming` set and returns at once. Only one request is made, and the button comes back once the cashier closes the failure message.

The success path needs its own rule. After success, `DialogResult = DialogResult.OK` normally ends the modal loop, but nothing in the method stops another Confirm call from reaching the server again for an order already refunded. Two flags express the two states. `_confirming` is true while the call and its failure message are in progress. `_confirmed` is true once a call has succeeded. Confirm returns immediately if either is set.

I could rely only on disabling `btnConfirm`. That would stop clicks but not F2, because the form handles F2 through KeyPreview and never checks the button's state. I could also put the check only in the key handler, but then the button path would be unguarded. Putting the guard at the top of Confirm covers both entry points at once, and any future caller as well. Disabling the button stays too, as a visible sign that something is happening. Switching the form's cursor to `Cursors.WaitCursor` for the duration serves the same purpose.

The flags have to be reset correctly on every path, so the body goes inside try/finally. If ConfirmReturn throws, the exception still propagates as it does today, but the finally block clears `_confirming`, restores the cursor and re-enables the button. Without that, an exception would leave the dialog unable to confirm again. The button is re-enabled as `!_confirmed`, so after a success it stays disabled. On failure, the cursor is restored before the message box appears so the cashier does not read the wait cursor over an error. `_confirming` stays true while the box is open, because that box's message loop is exactly where the queued input gets dispatched. The button is re-enabled only in finally, after the box is dismissed, so "try again" still works as the existing comment promises.

`DialogResult = DialogResult.OK` stays outside the try and runs only when the try completed without returning early, which means the call succeeded. By then finally has already cleared `_confirming`, so the closing guard described next does not block this close.

For closing, Escape calls `Close()` and the close box goes through the same path. Both arrive in FormClosing with `CloseReason.UserClosing`. A FormClosing handler that sets `e.Cancel` when `_confirming` is true and the reason is UserClosing covers Escape and the close box together. That is simpler than putting a check in the key handler and leaving the close box uncovered. Other close reasons, such as Windows shutting down, are left alone so the dialog never blocks them. The handler is hooked up in the parameterless constructor, which the result-taking constructor chains to, so every instance gets it. I give it the usual `FrmKzReturn_FormClosing` name next to the other handlers.

Take the Escape case as an example. Today, an Escape that queues during a slow failing call can close the dialog from inside the message box loop, and the caller gets a Cancel result while Confirm is still running. With the handler in place, that Close is cancelled because `_confirming` is still true. The dialog stays up, and the cashier can press Escape again after dismissing the message, which then closes it as before.

What stays the same: on success the caller still gets OK, with MemberId and Mobile written into the same KTradeResult it passed in. That is how the `using (FrmKzReturn frm = new FrmKzReturn(ret))` site reads them. Failure still shows `ret.Message` unchanged and keeps the dialog open. Escape outside a confirmation still closes without OK. Load and the row layout are not involved. The doc comment on `FrmKzReturn_KeyDown` says "Escape closes without setting OK", which is no longer the whole story, so it gets a clause about the refusal during a confirmation. The field comments explain why the flags exist. The comment about failure keeping the dialog open stays true and moves into the try.

One edge case is an exception thrown after success was recorded. Nothing after `_confirmed = true` inside the try can throw in a way I care about, and finally still leaves the button disabled, which is the right state once a refund has gone through. Another edge case is the MessageBox itself re-entering Confirm. The guard returns before touching any state, so the outer call's finally is the only one that resets anything.

A test should pin down several behaviours using a TradeBll that blocks or fails on demand. Calling Confirm while a failing call's message is open must issue no second ConfirmReturn. Two Confirm calls after a success must produce exactly one server call. A user close during a confirmation must be cancelled, while a close afterwards must succeed. An exception from ConfirmReturn must leave the button enabled and allow a new confirmation.

@@ -20,6 +20,17 @@
 
         private TradeBll _tradeBll = new TradeBll();
         /// <summary>
+        /// Set while ConfirmReturn and its failure message are in progress. The MessageBox pumps
+        /// messages, so a queued F2, click or close could otherwise start a second refund or close
+        /// the form underneath the running one.
+        /// </summary>
+        private bool _confirming;
+        /// <summary>
+        /// Set once ConfirmReturn has succeeded; the same refund must not be confirmed again from
+        /// this dialog.
+        /// </summary>
+        private bool _confirmed;
+        /// <summary>
         /// Load reads this object and Confirm writes MemberId and Mobile into it, so the form needs
         /// the constructor that takes a result.
         /// </summary>
@@ -36,6 +47,9 @@
             this.pnlInfo.VerticalScroll.Visible = true;
             this.pnlInfo.HorizontalScroll.Enabled = true;
             this.pnlInfo.HorizontalScroll.Visible = true;
+
+            // Refuses user closing while a confirmation is running.
+            this.FormClosing += FrmKzReturn_FormClosing;
         }
 
 
@@ -169,7 +183,8 @@
 
         /// <summary>
         /// KeyPreview is set in the designer, so the form sees F2 and Escape before the focused
-        /// control does. Escape closes without setting OK.
+        /// control does. Escape closes without setting OK, except while a confirmation is
+        /// running, when FrmKzReturn_FormClosing refuses the close.
         /// </summary>
         private void FrmKzReturn_KeyDown(object sender, KeyEventArgs e)
         {
@@ -185,6 +200,18 @@
             }
         }
 
+        /// <summary>
+        /// Closing by the user (Escape or the close box) is refused while ConfirmReturn is running,
+        /// so the dialog never closes in the middle of a refund confirmation.
+        /// </summary>
+        private void FrmKzReturn_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_confirming && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btnConfirm_Click(object sender, EventArgs e)
         {
             Confirm();
@@ -192,17 +219,39 @@
 
         private void Confirm()
         {
-            // On failure the message is shown and the dialog stays open, so the user can try
-            // again.
-            var ret = _tradeBll.ConfirmReturn(WorkFlow.Current);
-            if (!ret.Success)
-            {
-                MessageBox.Show(ret.Message);
+            // A request while one is running, or after the refund has already been confirmed,
+            // is dropped, whether it comes from F2 or from the button.
+            if (_confirming || _confirmed)
+            {
                 return;
             }
 
-            _tradeResult.MemberId = ret.MemberId;
-            _tradeResult.Mobile = ret.Mobile;
+            _confirming = true;
+            btnConfirm.Enabled = false;
+            Cursor oldCursor = Cursor;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                // On failure the message is shown and the dialog stays open, so the user can try
+                // again once the message is closed.
+                var ret = _tradeBll.ConfirmReturn(WorkFlow.Current);
+                if (!ret.Success)
+                {
+                    Cursor = oldCursor;
+                    MessageBox.Show(ret.Message);
+                    return;
+                }
+
+                _tradeResult.MemberId = ret.MemberId;
+                _tradeResult.Mobile = ret.Mobile;
+                _confirmed = true;
+            }
+            finally
+            {
+                _confirming = false;
+                Cursor = oldCursor;
+                btnConfirm.Enabled = !_confirmed;
+            }
 
             // On a modal form, setting DialogResult closes it.
             DialogResult = DialogResult.OK;
